Changing a column's title, width or read-only flag after it has been added to the list has no visible effect until something else happens to rebuild the display. The column announces these changes, but the list never reacts. A host that widens or locks a column at run time should see the table follow at once, for as long as that column belongs to the list.

AddColumn puts the column in the columns list and calls RefreshList, and RemoveColumn takes it out and does the same. Neither looks at the column again afterwards. The comment on Column says that Title, Width and ReadOnly raise PropertyChanged when they change, but these two methods, where the list and the column meet, attach nothing to that event. A column is therefore drawn with the values it has at the last rebuild, and a later change waits until a column is added or removed, BackColor changes, or something else calls RefreshList.

Take the Serial column that a caller adds with width 110 and the read-only flag set. If the host later sets its Width to 160, the column stores 160 and raises its event, yet the table stays laid out for 110. With the list subscribed, the same assignment reaches a handler that calls RefreshList, and the table is rebuilt from a Width of 160. Setting ReadOnly to false works the same way: today the boxes stay locked until the next rebuild, and afterwards they are rebuilt immediately.

I subscribe in AddColumn and unsubscribe in RemoveColumn, because those are the points where a column starts and stops belonging to the list. A public refresh method would also work, but every host would have to remember to call it although the column already announces the change. Patching only the affected labels and text boxes would save some work, but the BackColorChanged handler already answers a display change with a full RefreshList, and following it keeps one path for building the display. The cost is that changing three properties rebuilds three times, which I accept for something a host does rarely.

The columns list takes the same column twice, so subscribing blindly would rebuild twice per change. I attach only when the column is not yet in the list, and detach only when a removal succeeds and no second entry is left. Removing a column that was never added, or null, must still just refresh, so the result of Remove is tested before the column is touched. A column that outlives the control keeps a reference to it through the event; the handler skips the rebuild once the control is disposed, so no new child controls are created for a dead list. Column changes now touch the display, so they belong on the UI thread.

A test should add a column, change Width, Title and ReadOnly in turn, and check the header label and the row's text box after each. It should also check that a removed column no longer triggers a rebuild, for instance by confirming that the child controls are the same instances before and after the change, and that a column added twice still updates the list after one of its entries is removed. Callers that build their columns inline and never alter them get the same display as now. The comment on Column should also mention the list's reaction, since hosts can now rely on it.

@@ -308,18 +308,42 @@
         }
 
 
+        /// <summary>
+        /// Adds the column at the right end of the table. Until it is removed, later changes to its
+        /// properties rebuild the display.
+        /// </summary>
         public void AddColumn(Column column)
         {
+            // The same column can be added twice; it is subscribed only once, so that one change
+            // causes one rebuild.
+            if (!columns.Contains(column))
+            {
+                column.PropertyChanged += new PropertyChangedEventHandler(column_PropertyChanged);
+            }
             columns.Add(column);
             RefreshList();
         }
 
         public void RemoveColumn(Column column)
         {
-            columns.Remove(column);
+            // Remove takes only the first occurrence, so the subscription stays while another
+            // entry of the same column is left.
+            if (columns.Remove(column) && !columns.Contains(column))
+            {
+                column.PropertyChanged -= new PropertyChangedEventHandler(column_PropertyChanged);
+            }
             RefreshList();
         }
         #endregion
+        private void column_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A column can outlive the control, and a disposed control has nothing to rebuild.
+            if (!IsDisposed)
+            {
+                RefreshList();
+            }
+        }
+
         private void EditableItemList_BackColorChanged(object sender, EventArgs e)
         {
             RefreshList();
@@ -990,8 +1014,8 @@
         /// <summary>
         /// Describes one displayed column: a title, a pixel width used for both the header label
         /// and the row text boxes, a read-only flag, and the Item property to bind to. Title, Width
-        /// and ReadOnly raise PropertyChanged when they change; DataMember is fixed at
-        /// construction.
+        /// and ReadOnly raise PropertyChanged when they change, and a list that holds the column
+        /// rebuilds its display in response; DataMember is fixed at construction.
         /// </summary>
         public class Column : INotifyPropertyChanged
         {
